The group search results can only be read in the order the server sends them. On a handheld screen with a few dozen groups, finding the one with the most barrels, or everything in one location, means scrolling and comparing rows by eye. Tapping a column header (Name, Barrels or Location) should order the rows by that column, and tapping it again should reverse the order. The header should show which column is sorted and in which direction. A row the user has already picked should stay picked when the order changes, and a new search should keep the chosen order.

Today copyDTOToUI clears lvResults and adds one ListViewItem per entry of response.barrelGroups, in the order the enumeration yields them. Each row carries its BarrelGroupSearchResult in Tag, and onItemSelected reads that Tag back. Nothing else touches the list. The response objects are not kept anywhere after copyDTOToUI returns, so the form could only reorder the rows through the ListViewItems themselves. It has no memory of what it showed apart from the ListViewItems themselves.

The list view is in Details mode with three headers: "Name" at 80 pixels, "Barrels" at 56 and "Location" at 100. No handler is attached to header taps. Only ItemActivate is wired. So the natural way to offer ordering on this form is the ColumnClick event on lvResults. The form has no room for another control, since the text boxes, the Search button and the message label already take the top 69 pixels. A sort menu would also sit badly next to Select and Close in mainMenu1.

I could sort the ListViewItems in place through the list view's own sorting support. But that support is thin on the compact framework this form is written for, which uses MainMenu, AutoScaleMode.Dpi and Scanning. Relying on it would be fragile. The simpler and fully controlled route is to keep the search results myself. I hold them in a List<BarrelGroupSearchResult> in server order and rebuild the rows from that list whenever the order changes. That needs System.Collections.Generic, which the file does not import yet.

So copyDTOToUI changes its shape. It still takes the same BarrelGroupSearchResponse, and it keeps its protected signature in case a subclass or test calls it. It still sets lbMessage from response.limited and response.message exactly as now. Instead of building rows directly, it empties the stored list, copies response.barrelGroups into it when that is not null, and hands off to a new method that fills the list view. A null barrelGroups still produces an empty list view, because the fill starts from an empty stored list. The existing comment about that case has to be reworded so it stays true. search is untouched, so a null response still leaves the previous rows and message alone.

The fill method builds an order of indices into the stored list. It sorts that order only when a sort column is set, clears lvResults and adds the rows with the same three sub-item texts as before: r.name, Convert.ToString(r.noOfBarrels) and r.location. Every row still gets lvi.Tag = r. The invariant onItemSelected depends on is kept, and the comment that says so moves with the row-building code.

I sort indices rather than the results themselves because I want equal rows to keep the server's order. List.Sort is not stable, so two groups with 12 barrels each could swap places each time the user taps, which would look random. Comparing by index as a last resort makes the order deterministic. It also means "unsorted" is the identity order and needs no special storage. The comparison flips its sign for descending but applies the index tie-break after the flip. So equal rows are in server order in both directions.

For the comparison itself, Name and Location use String.Compare with ignoreCase set to true. Users type names in mixed case, and a capital letter should not push "oak" after "Zinc". String.Compare also tolerates null strings, which a web service proxy can easily produce for location, ordering them first. Barrels are the one column that must not sort as text, or "12" would come before "3". The field is displayed through Convert.ToString, so its exact type is probably a whole number from the proxy. I compare Convert.ToInt64 of both values, which works whether it is an int, a long or a numeric string.

The ColumnClick handler follows the usual convention. Tapping the column that is already sorted reverses the direction. Tapping a different column sorts that column ascending. Either way it rebuilds the rows. Initially sortColumn is -1 and sortAscending is true, so until the user taps anything the form behaves exactly as it does today. That matters for the existing behaviour that the test of MainForm exercises through ResultEventHandler.

To show the state, the header of the sorted column gets a short marker: " ^" for ascending and " v" for descending. I use plain characters rather than arrow glyphs, because the device font may not have them. To put the plain titles back on the other columns, I record the header texts right after InitializeComponent in the constructor. I do not repeat "Name", "Barrels" and "Location" as literals, so the designer stays the single place where those titles live. "Barrels v" is a little longer than the word alone, and at 56 pixels it may be clipped slightly. That is acceptable, and the widths stay as the designer set them.

Rebuilding the rows throws away the selection. That would make a tap on a header followed by Select do nothing, because onItemSelected requires exactly one selected index. So before clearing, the fill method remembers the Tag of the single selected row, if there is one. When it adds the row holding that same object, it marks the row Selected. The comparison is by reference. After a new search the objects are new, so nothing is reselected, which is the right outcome since the previous pick no longer exists.

A worked example makes the behaviour concrete. Suppose the server returns A ("Oak 7", 12 barrels, "Shed"), B ("Ash 2", 3, "Cellar") and C ("Elm 4", 12, "Loft") in that order. Today the rows read A, B, C no matter what the user does. With the change, tapping Barrels gives B, A, C and the header reads "Barrels ^". A and C tie at 12 and keep server order. Tapping Barrels again gives A, C, B under "Barrels v". The tie is still A before C, and B's 3 barrels now come last. Tapping Name then gives Ash 2, Elm 4, Oak 7 with "Name ^" and "Barrels" restored. If the user then searches again, the new rows arrive already ordered by name ascending.

Edge cases are mostly benign. Tapping a header with no results just updates the marker and rebuilds an empty list. A limited response still shows its message, and the sort applies to whatever subset came back. I should say nothing in the note that suggests the sort spans the whole database. onItemSelected, ResultEventHandler and the GroupForm path are unchanged because they only read Tag. The file header comment should gain a sentence about header taps so it describes the form fully.

A test should feed copyDTOToUI a response with ties like the example, call the column-click path twice, and check the Tag order of the rows: B, A, C and then A, C, B. It should also check the header text of the sorted column. Another test should select a row, sort, and confirm that the same result is still the single selected row. That way Select and ResultEventHandler still deliver it. Finally, a null barrelGroups should leave zero rows, and an untouched form should list results in server order.

@@ -2,9 +2,11 @@
  * Lets the user search barrel groups through MobileInterface and act on one result. The Search
  * button runs search, which fills a request from the two text boxes and passes any non-null
  * response to copyDTOToUI. Each row keeps its BarrelGroupSearchResult in Tag. Activating a row and
- * the Select menu item both go through onItemSelected, which reads that Tag back.
+ * the Select menu item both go through onItemSelected, which reads that Tag back. Tapping a column
+ * header orders the rows by that column, and tapping it again reverses the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PistolGrip.ixlalio;
 
@@ -21,6 +23,20 @@
 		/// and not created here.
 		/// </summary>
 		MobileInterface mi;
+		/// <summary>
+		/// The groups from the last search in the order the server returned them. The rows are
+		/// rebuilt from this list whenever the sort order changes.
+		/// </summary>
+		List<BarrelGroupSearchResult> results = new List<BarrelGroupSearchResult>();
+		/// <summary>
+		/// The column the rows are ordered by, or -1 to keep the server's order.
+		/// </summary>
+		int sortColumn = -1;
+		bool sortAscending = true;
+		/// <summary>
+		/// The header texts as the designer set them, before any sort marker is added.
+		/// </summary>
+		String[] columnTitles;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Label label2;
@@ -47,6 +63,10 @@
 			//
 			InitializeComponent();
 
+			columnTitles = new String[lvResults.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++)
+				columnTitles[i] = lvResults.Columns[i].Text;
+
 			// A scan while searching would start another lookup over this one.
 			Scanning.StopRead();
 		}
@@ -59,16 +79,41 @@
 
 		protected void copyDTOToUI(BarrelGroupSearchResponse response)
 		{
-			lvResults.Items.Clear();
+			results.Clear();
 			// The message shows only for a limited response, so text left by an earlier search is
 			// cleared otherwise.
 			lbMessage.Text = response.limited ? response.message : "";
-			// When there are no groups, the list stays cleared and nothing is added.
-			if (response.barrelGroups == null)
-				return;
-
-			foreach (BarrelGroupSearchResult r in response.barrelGroups)
-			{
+			// When there are no groups, nothing is kept and the list ends up empty.
+			if (response.barrelGroups != null)
+			{
+				foreach (BarrelGroupSearchResult r in response.barrelGroups)
+					results.Add(r);
+			}
+
+			// A new search keeps the order the user last chose.
+			fillResults();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from results in the current sort order. The selected group stays
+		/// selected when it is still in the list.
+		/// </summary>
+		private void fillResults()
+		{
+			BarrelGroupSearchResult selected = null;
+			if (lvResults.SelectedIndices.Count == 1)
+				selected = (BarrelGroupSearchResult)lvResults.Items[lvResults.SelectedIndices[0]].Tag;
+
+			List<int> order = new List<int>(results.Count);
+			for (int i = 0; i < results.Count; i++)
+				order.Add(i);
+			if (sortColumn >= 0)
+				order.Sort(compareRows);
+
+			lvResults.Items.Clear();
+			foreach (int index in order)
+			{
+				BarrelGroupSearchResult r = results[index];
 				ListViewItem lvi = new ListViewItem(
 					new String[] {
 						r.name,
@@ -79,6 +124,44 @@
 				lvi.Tag = r;
 
 				lvResults.Items.Add(lvi);
+				if (r == selected)
+					lvi.Selected = true;
+			}
+
+			updateColumnTitles();
+		}
+
+		private int compareRows(int x, int y)
+		{
+			BarrelGroupSearchResult a = results[x];
+			BarrelGroupSearchResult b = results[y];
+			int c;
+			switch (sortColumn)
+			{
+				case 1:
+					c = Convert.ToInt64(a.noOfBarrels).CompareTo(Convert.ToInt64(b.noOfBarrels));
+					break;
+				case 2:
+					c = String.Compare(a.location, b.location, true);
+					break;
+				default:
+					c = String.Compare(a.name, b.name, true);
+					break;
+			}
+			if (!sortAscending)
+				c = -c;
+			// Equal rows keep the order the server returned them in.
+			return c != 0 ? c : x.CompareTo(y);
+		}
+
+		private void updateColumnTitles()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				String title = columnTitles[i];
+				if (i == sortColumn)
+					title += sortAscending ? " ^" : " v";
+				lvResults.Columns[i].Text = title;
 			}
 		}
 
@@ -127,6 +210,21 @@
 		private void lvResults_ItemActivate(object sender, EventArgs e)
 		{
 			onItemSelected();
+		}
+
+		private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Tapping the sorted column again reverses it; any other column starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			fillResults();
 		}
 
 		private void miSelect_Click(object sender, EventArgs e)
@@ -224,6 +322,7 @@
 			this.lvResults.TabIndex = 3;
 			this.lvResults.View = System.Windows.Forms.View.Details;
 			this.lvResults.ItemActivate += new System.EventHandler(this.lvResults_ItemActivate);
+			this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
 			//
 			// columnHeader1
 			//
